The friend lists come out in a muddled order after a refresh. Online players end up first, but inside the online and fighting groups the order is reversed from how the server sent it. The staleness check only looks at online players, so a fighting player left behind an offline one is never moved. Because the sort decision travels through a shared flag, the redraw event for player states can also fire when nothing changed. Both lists should always show online, then fighting, then everyone else, each group in arrival order, and the redraw event should fire only on real changes.

Right now each friend list goes through two steps. SetState copies the merged states in MyAllState onto matching friends and sets the private NeedSort field. Each caller then reads that field and, if it is true, calls SortState. SortState makes two passes. The first pulls every STATE_FIGHTING entry to index 0 and the second pulls every STATE_ONLINE entry to index 0. Its own comment admits what follows: online lands ahead of fighting, but the moved entries end up reversed. [offline A, fighting B, online C, fighting D] becomes [C, D, B, A]. D now sits ahead of B even though the server listed B first, so the order on screen depends on how the moves happened to play out rather than on anything the player can see.

The staleness check at the end of SetState is also lopsided. When no state changed, it counts the online friends and asks for a sort only if one of that many leading slots is not online. Fighting players are never checked. For [offline A, fighting B] with no change, numon is 0, NeedSort stays false, and B stays behind an offline player. The lists only come out in order when some other change triggers a sort.

The third problem is the flag itself. SetState returns early, without touching NeedSort, when either list is empty. In the GcUserState case the handler skips both lists when they are empty and then tests NeedSort || gzSorted. If both lists are empty, NeedSort still holds whatever the last call left in it, so Action_ReceiveUseState can fire even though this message changed nothing. The case also needs a separate gzSorted local because the second SetState call overwrites the first call's answer. That workaround only exists because the result is passed through a field instead of being returned.

I want one ordering rule, applied the same way everywhere. Online comes first, then fighting, then every other state. Within each group, entries keep the order they already had in the list, which is arrival order for new batches. This keeps the group order players already see (online ahead of fighting) and drops the reversal inside groups. I express the rule as a small rank function: 0 for STATE_ONLINE, 1 for STATE_FIGHTING, 2 for anything else. Both the sort and the staleness check use it, so they cannot drift apart again.

The list API suggests List.Sort with a comparison on that rank, but List.Sort is not stable, and keeping arrival order inside a group is the whole point. A hand-written insertion sort would be stable, but it is more code than needed for three fixed ranks. Splitting the list into three buckets in one pass and rebuilding it with Clear and AddRange is stable by construction, runs in linear time, and reorders the same list object. That matters because the proxy later reads FriendsGz and FriendsFs through the same fields and hands them to the other proxies.

SetState becomes a function that returns whether any friend's state actually changed. The mapping stays exactly the same: userStage -1 gives online, -2 gives offline, 1 gives fighting, any other value leaves the friend alone. It still stops at the first friend with a matching roleId. I fold the three branches into one comparison against the mapped state, which also drops the redundant second assignments in the online and fighting branches. The staleness check moves out into its own function, which walks the list once and reports whether every entry's rank is no lower than the one before it. That check now covers fighting entries too.

A new helper ties the two together. It applies the states, then sorts if a state changed or the list is out of order, and returns true in either case. Returning true on a pure state change, even when the order is already right, matters. Action_ReceiveUseState is also how the screens learn that an icon changed from online to offline, so the redraw must not be skipped just because the order happens to survive. This matches today's behaviour, where any change set NeedSort and led to a sort and the event.

The three handler cases then become short. The focus-list and fan-list cases call the helper on their list and still raise their events unconditionally after a non-empty batch, as they do today. The state case calls the helper on both lists and raises Action_ReceiveUseState when either call returns true. The Count > 0 guards are no longer needed: an empty list has no states to change and is trivially in order, so the helper returns false. With the flag gone, the stale-flag event goes too. Two empty lists can no longer produce a redraw.

One deliberate difference: previously SetState returned before any order check when MyAllState was empty, so a first focus batch arriving before any state message was never sorted by the states it came with. Now the order check runs anyway. If the batch arrives with mixed states, it is put into state order right away. The task asks for exactly that, because the lists should always come out ordered. When MyAllState is empty the event behaviour of the two list cases stays the same, since they fire on every non-empty batch anyway.

Walking through the example [offline A, fighting B, online C, fighting D]: today the first pass gives [B, A, C, D], then [D, B, A, C], and the online pass gives [C, D, B, A]. Under the new rule the buckets are online [C], fighting [B, D], others [A], so the result is [C, B, D, A]. B stays ahead of D as the server sent them. Running the sort again on that result gives the same list, which today's two-pass move does not promise for every input.

Second example: [offline A, fighting B] and a state message that changes nothing. Today SetState finds no change, numon is 0, NeedSort stays false, nothing moves and no event fires. With the new code nothing changes either, but the order check sees rank 2 followed by rank 1. The helper sorts the list to [B, A] and reports true, so the screen redraws once with the corrected order. The next identical message finds the list in order and reports false.

The edge cases I care about: a list of one entry is always in order; entries with states outside the three known ones all share rank 2 and keep their relative order; and a duplicated roleId still only has its first copy updated by SetState. Sorting after that can place the two copies differently, but they would already have been in different groups, so that is unchanged. The cancel-follow case and the state upsert into MyAllState are not part of this and stay as they are.

The class header and the field comments mention the shared NeedSort flag and the scratch testfriend slot. Both fields go away, so those comments have to be rewritten to describe the return value and the bucketed sort instead. The doc comments on SortState and SetState also describe the old reversed order and the online-only check, so they need replacing with text that matches the new behaviour.

A test should pin down that [offline A, fighting B, online C, fighting D] comes out as [C, B, D, A]; that a fighting entry behind an offline one is moved forward even with no state change; that a second identical state message returns false and raises no Action_ReceiveUseState; that a state message with both lists empty raises no event; and that a change from online to offline for a friend already in the last slot still raises the event even though the order stays the same.

@@ -3,9 +3,10 @@
  * table of player online states, all fed by server messages routed through CommunicationCenter.
  * HandleMessage either forwards a message straight to EventManager or updates these lists and then
  * raises an event so the social screens can redraw. Each state message is merged into MyAllState
- * and copied onto both friend lists by SetState. SortState then reorders a list when SetState
- * reports, through the shared NeedSort flag, that its order may be stale. RegistMessageHandler and
- * UnRegistMessageHandler must be called in pairs over the same ids.
+ * and copied onto both friend lists by RefreshOrder, which applies the states and keeps each list
+ * in display order: online first, then fighting, then every other state, each group keeping the
+ * order the entries already had. RegistMessageHandler and UnRegistMessageHandler must be called in
+ * pairs over the same ids.
  */
 using FrameBase;
 using Protocol;
@@ -35,15 +36,6 @@
     /// reply can tell which FriendsGz entry to drop.
     /// </summary>
     public string CancelRoleID = string.Empty;
-    /// <summary>
-    /// Scratch slot used by SortState while moving one entry.
-    /// </summary>
-    private PsFriendInfo testfriend;
-    /// <summary>
-    /// Written by SetState and read right after it, so it reflects only the last list SetState
-    /// processed without returning early.
-    /// </summary>
-    private bool NeedSort;
     public SocialViewData()
     {
     }
@@ -109,13 +101,9 @@
                 {
                     FriendsGz.Add(focusmsg.focuses[i]);
                 }
-                // Applies known states to the whole list, earlier entries included, and sorts only
-                // when SetState asked for it.
-                SetState(FriendsGz);
-                if(NeedSort)
-                {
-                    SortState(FriendsGz);
-                }
+                // Applies known states to the whole list, earlier entries included, and brings it
+                // back into display order if needed.
+                RefreshOrder(FriendsGz);
                 Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_ReceiveGuanZhuInfo, null);
                 break;
             case 0x622://好友列表返回
@@ -127,11 +115,7 @@
                 {
                     FriendsFs.Add(friendmsg.friends[i]);
                 }
-                SetState(FriendsFs);
-                if (NeedSort)
-                {
-                    SortState(FriendsFs);
-                }
+                RefreshOrder(FriendsFs);
                 Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_ReceiveFenSi, null);
                 break;
             case 0x61C://取关
@@ -176,27 +160,11 @@
                         continue;
                     MyAllState.Add(statemsg.userStageList[j]);
                 }
-                // SetState on FriendsFs overwrites NeedSort, so gzSorted keeps the fact that
-                // FriendsGz was reordered; the event fires if either list may have been sorted.
-                bool gzSorted = false;
-                if(FriendsGz.Count>0)
-                {
-                    SetState(FriendsGz);
-                    if (NeedSort)
-                    {
-                        SortState(FriendsGz);
-                        gzSorted = true;
-                    }
-                }
-                if (FriendsFs.Count > 0)
-                {
-                    SetState(FriendsFs);
-                    if (NeedSort)
-                    {
-                        SortState(FriendsFs);
-                    }
-                }
-                if (NeedSort || gzSorted)
+                // Both lists are always refreshed; the event fires only if a state changed or an
+                // order was corrected in at least one of them. Empty lists report no change.
+                bool gzChanged = RefreshOrder(FriendsGz);
+                bool fsChanged = RefreshOrder(FriendsFs);
+                if (gzChanged || fsChanged)
                 {
                     Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_ReceiveUseState, null);
                 }
@@ -208,48 +176,83 @@
     }
 
     /// <summary>
-    /// Pulls entries to index 0 in two passes: first each STATE_FIGHTING entry, then each
-    /// STATE_ONLINE entry, so online ends ahead of fighting and the rest keep their relative order
-    /// behind. Moving index i to 0 shifts the earlier items right, so the next item stays at i+1
-    /// and none is skipped. Moved entries come out reversed: [offline A, fighting B, online C,
-    /// fighting D] becomes [B,A,C,D], then [D,B,A,C], then [C,D,B,A].
+    /// Applies the known states to mData and sorts it when a state changed or the list is not in
+    /// display order. Returns true in either case, so callers know the screen needs a redraw; an
+    /// empty list always returns false.
+    /// </summary>
+    bool RefreshOrder(List<PsFriendInfo> mData)
+    {
+        bool changed = SetState(mData);
+        if (!changed && IsInStateOrder(mData))
+            return false;
+        SortState(mData);
+        return true;
+    }
+
+    /// <summary>
+    /// Display rank of a state: online first, then fighting, then every other state.
+    /// </summary>
+    static int StateRank(PsStateType state)
+    {
+        if (state == PsStateType.STATE_ONLINE)
+            return 0;
+        if (state == PsStateType.STATE_FIGHTING)
+            return 1;
+        return 2;
+    }
+
+    /// <summary>
+    /// True when no entry has a lower rank than the entry before it.
+    /// </summary>
+    bool IsInStateOrder(List<PsFriendInfo> mData)
+    {
+        int count = mData.Count;
+        for (int i = 1; i < count; i++)
+        {
+            if (StateRank(mData[i - 1].state) > StateRank(mData[i].state))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stable reorder in place: online entries first, then fighting, then the rest, each group
+    /// keeping the relative order it had. [offline A, fighting B, online C, fighting D] becomes
+    /// [C,B,D,A], and sorting an already ordered list leaves it unchanged.
     /// </summary>
     void SortState(List<PsFriendInfo> mData)
     {
         int count = mData.Count;
+        List<PsFriendInfo> online = new List<PsFriendInfo>();
+        List<PsFriendInfo> fighting = new List<PsFriendInfo>();
+        List<PsFriendInfo> others = new List<PsFriendInfo>();
         for (int i = 0; i < count; i++)
         {
-            if (mData[i].state == PsStateType.STATE_FIGHTING)
-            {
-                testfriend = mData[i];
-                mData.RemoveAt(i);
-                mData.Insert(0, testfriend);
-            }
-        }
-        for (int i = 0; i < count; i++)
-        {
-            if (mData[i].state == PsStateType.STATE_ONLINE)
-            {
-                testfriend = mData[i];
-                mData.RemoveAt(i);
-                mData.Insert(0, testfriend);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Copies states from MyAllState onto friends with a matching roleId and sets NeedSort when any
-    /// state changes. Returns without touching NeedSort if either list is empty.
-    /// </summary>
-    void SetState(List<PsFriendInfo> Mdata)
-    {
-        if (Mdata.Count == 0)
-            return;
+            int rank = StateRank(mData[i].state);
+            if (rank == 0)
+                online.Add(mData[i]);
+            else if (rank == 1)
+                fighting.Add(mData[i]);
+            else
+                others.Add(mData[i]);
+        }
+        mData.Clear();
+        mData.AddRange(online);
+        mData.AddRange(fighting);
+        mData.AddRange(others);
+    }
+
+    /// <summary>
+    /// Copies states from MyAllState onto friends with a matching roleId and returns true when any
+    /// friend's state actually changed. Returns false at once if either list is empty.
+    /// </summary>
+    bool SetState(List<PsFriendInfo> Mdata)
+    {
+        int friendcount = Mdata.Count;
         int count = MyAllState.Count;
-        if (count==0)
-            return;
-        NeedSort = false;
-        int friendcount = Mdata.Count;
+        if (friendcount == 0 || count == 0)
+            return false;
+        bool changed = false;
         for (int j = 0; j < count; j++)
         {
             for (int i = 0; i < friendcount; i++)
@@ -257,61 +260,26 @@
                 if (Mdata[i].roleId == MyAllState[j].userId)
                 {
                     // Only userStage -1, -2 and 1 are mapped; any other value leaves the friend's
-                    // state as it was.
+                    // state as it was. Stops at the first friend with this roleId, so a duplicated
+                    // roleId has only its first copy updated.
+                    PsStateType newstate;
                     if(MyAllState[j].userStage==-1)//在线
+                        newstate = PsStateType.STATE_ONLINE;
+                    else if(MyAllState[j].userStage==-2)//不在线
+                        newstate = PsStateType.STATE_OFFLINE;
+                    else if(MyAllState[j].userStage==1)
+                        newstate = PsStateType.STATE_FIGHTING;
+                    else
+                        break;
+                    if (Mdata[i].state != newstate)
                     {
-                        if (Mdata[i].state != PsStateType.STATE_ONLINE)
-                        {
-                            Mdata[i].state = PsStateType.STATE_ONLINE;
-                            NeedSort = true;
-                        }
-                        Mdata[i].state = PsStateType.STATE_ONLINE;
+                        Mdata[i].state = newstate;
+                        changed = true;
                     }
-                    else if(MyAllState[j].userStage==-2)//不在线
-                    {
-                        if (Mdata[i].state != PsStateType.STATE_OFFLINE)
-                        {
-                            Mdata[i].state = PsStateType.STATE_OFFLINE;
-                            NeedSort = true;
-                        }
-                    }
-                    else if(MyAllState[j].userStage==1)
-                    {
-                        if (Mdata[i].state != PsStateType.STATE_FIGHTING)
-                        {
-                            Mdata[i].state = PsStateType.STATE_FIGHTING;
-                            NeedSort = true;
-                        }
-                        Mdata[i].state = PsStateType.STATE_FIGHTING;
-                    }
-                    // Stops at the first friend with this roleId, so a duplicated roleId has only
-                    // its first copy updated.
                     break;
                 }
             }
         }
-        // Even with no change the order may be stale: numon counts online friends, and if any of
-        // the first numon entries is not online a sort is requested. Example: states [offline,
-        // online] give numon 1, index 0 is offline, so NeedSort becomes true. Fighting order is
-        // not checked.
-        if(!NeedSort)
-        {
-            int numon = 0;
-            for (int i = 0; i < friendcount; i++)
-            {
-                if (Mdata[i].state == PsStateType.STATE_ONLINE)
-                {
-                    numon++;
-                }
-            }
-            for (int i = 0; i < numon; i++)
-            {
-                if(Mdata[i].state!=PsStateType.STATE_ONLINE)
-                {
-                    NeedSort = true;
-                    break;
-                }
-            }
-        }
+        return changed;
     }
 }
